The form's drag-and-drop helpers only expose raw pieces: the drag data, a format check, an untyped payload and the effect setter. Anyone who lets a control accept a dropped Excel file has to reassemble that logic alone. They must cast the file-drop payload, skip folders, compare extensions regardless of case, refuse the drag early so DragDrop stays quiet, and wire AllowDrop and both events in the right order. Each of those steps is easy to get subtly wrong. The helpers should offer file dropping as one coherent, reusable capability, limited to chosen file kinds.

Today the drag region holds four pass-throughs. GetDragData returns args.Data. IsDataPresent calls GetDataPresent. GetDataByFormat returns whatever object GetData hands back, and SetDragEffect writes args.Effect. The control region adds SetAllowDrop, AddDragDropHandler and AddDragEnterHandler. Its comment already says the DragEnter handler has to set a non-None effect, or DragDrop is never raised. So every piece exists, but nothing puts them together.

Accepting a dropped Excel file is the form's obvious use for all of this. Done by hand, it needs several separate decisions. First, check for DataFormats.FileDrop. Then cast the untyped payload to a string array. Then make sure the path is a file and not a folder, and compare its extension to the wanted kinds. Do this once in DragEnter to choose the effect and again in DragDrop to pick the path. Set AllowDrop before any of it.

The string helpers make one of these steps a trap. TextEquals is the plain == operator, and its own comment says ".XLSX" and ".xlsx" differ. GetExtension keeps the case as it is on disk. So a check built from those two wrappers rejects "Book1.XLSX". For file kinds, that is simply wrong.

I want the form to reach file dropping in one call. So I am adding a small set of composite helpers, each built from the existing wrappers. GetDroppedFiles reads the FileDrop payload. If the format is absent, or the payload is not a string array, it returns an empty array instead of null, so callers can loop over the result without a check. HasAnyExtension compares a path's extension against a list, ignoring case. FindDroppedFile returns the first dropped path that is an existing file of an accepted kind, or null. UpdateFileDropEffect is meant for DragEnter: it sets Copy when FindDroppedFile would accept the drop and None otherwise, and it returns the decision. EnableFileDrop sets AllowDrop, attaches a DragEnter handler built on UpdateFileDropEffect, and attaches a DragDrop handler that passes the accepted path to a callback.

I also need two plain one-line wrappers, in the style of the rest of the file. FileExists wraps File.Exists and mirrors DirectoryExists. GetPathExtension wraps Path.GetExtension, so an extension can be read from a path string without building a FileInfo.

I considered doing the case-insensitive comparison with ToLowerText followed by TextEquals, since the file already offers both. But ToLowerText follows the current culture, and under some cultures "I" lowercases to a dotless i. "Book.XLSI" is not a real case, but an ordinal, case-insensitive string.Equals is the honest comparison for file extensions, and it cannot throw on null. I also considered leaving the existing TextEquals and GetExtension unchanged and only documenting the pitfall. That would keep the burden on every caller, which is the problem I am solving. The existing helpers keep their exact behaviour: TextEquals stays case-sensitive and GetExtension stays as it is.

HasAnyExtension accepts entries with or without the leading dot, so "xlsx" and ".xlsx" mean the same thing. A null or empty list matches every path, so EnableFileDrop with no extensions accepts any existing file. A path without an extension has an extension of "", so it matches only an empty entry. A null entry counts as empty. A null path gives a null extension from Path.GetExtension, and string.Equals returns false for it rather than throwing.

FindDroppedFile checks FileExists before the extension. This matters because a folder can carry a name like "report.xls". The folder's path would pass the extension test, yet it is not something the form can read. When several files are dropped, only the first accepted one is returned. The form imports one workbook at a time, so that is what EnableFileDrop passes on. If the first dropped item is a .txt and the second is a .xlsx, the second is returned, because the loop skips items that do not qualify instead of stopping at index 0.

EnableFileDrop copies the extension array before its lambdas capture it, so a caller reusing or editing the array later does not change what the control accepts. It also turns a null array into an empty one. I am not adding argument guards: no other helper in this file has them, and a null control fails on the first wrapper call anyway. The handlers pass their DragEventArgs straight to the new helpers. The DragEnter lambda's bool result is discarded, which C# allows for an expression lambda bound to a void delegate.

Three comments need mending. The header says every helper is a one-line pass-through and that they hold no state. After this change, the drag region holds composite helpers, and EnableFileDrop leaves a closure over the extensions and callback attached to the control. I am rewording the header to say most helpers are pass-throughs, and that the only state is what those attached handlers keep. The header's call-order sentence, "AllowDrop comes before drag events", stays true and is what EnableFileDrop follows. The AddDragEnterHandler comment gains a pointer to UpdateFileDropEffect and EnableFileDrop, since they now carry out the rule it states.

Here are two examples. Suppose someone drags "D:\data\Book1.XLSX" onto a control wired with ".xlsx" and ".xls". A check put together from GetExtension and TextEquals compares ".XLSX" to ".xlsx", gets false, and refuses the drop. Under the new helpers, GetDroppedFiles returns that single path and FileExists is true. HasAnyExtension then compares ".XLSX" to ".xlsx" ignoring case, which is true. UpdateFileDropEffect sets Copy, and on drop the callback receives "D:\data\Book1.XLSX".

Now suppose someone drags a text selection instead. Today, GetDataByFormat with DataFormats.FileDrop gives null, and a cast that assumes a string array breaks on it. Under the new helpers, IsDataPresent is false, GetDroppedFiles returns an empty array, FindDroppedFile returns null, and the effect becomes None. DragDrop is never raised.

Nothing the form calls today changes. GetDialogColor, the colour getters, SetAutoGenerateColumns, SetRowHeaderNumbers, ShowMessage, IsBlank and all the QR setters keep their signatures and bodies. The new members are internal statics alongside them. The caller that imports Excel can adopt EnableFileDrop later.

Tests should pin down a few things. Extensions must match regardless of case, with and without the dot. An empty list must accept any file. A folder named like a workbook must be rejected. In a mixed multi-file drop, the first qualifying file must be chosen. A non-file payload must give an empty array and the None effect. Finally, EnableFileDrop must set AllowDrop and must not call the callback when nothing qualifies.

@@ -1,11 +1,14 @@
 /*
- * Static helpers for the form, each a one-line pass-through to a single member of WinForms,
+ * Static helpers for the form. Most are one-line pass-throughs to a single member of WinForms,
  * System.Data, System.IO, System.String, MessageBox, Process or the QR and format argument
- * objects. Every helper carries NoInlining, so the JIT keeps each one as a distinct method call at
- * run time and never folds its body into the caller. They hold no state of their own. Any required
- * call order comes from the wrapped APIs. For example, AllowDrop comes before drag events, Maximum
- * before Value, NewRow before AddRow, MoveNext before Current, and ValueMember before
- * SelectedValue.
+ * objects. The file-drop helpers in the drag region are the exception: they combine several of
+ * those pass-throughs so that a control can accept dropped files of chosen kinds with one call.
+ * Every helper carries NoInlining, so the JIT keeps each one as a distinct method call at run time
+ * and never folds its body into the caller. They keep no static state. The only state is the
+ * accepted extensions and callback that the file-drop wiring captures in the handlers it attaches
+ * to a control. Any required call order comes from the wrapped APIs. For example, AllowDrop comes
+ * before drag events, Maximum before Value, NewRow before AddRow, MoveNext before Current, and
+ * ValueMember before SelectedValue.
  */
 using Newtonsoft.Json;
 using SuperQr.Core;
@@ -89,7 +92,9 @@
         internal static void AddDragEnterHandler(Control control, DragEventHandler handler)
         {
             // A DragEnter handler has to set a non-None effect through SetDragEffect. Otherwise
-            // the drop is refused and DragDrop is never raised.
+            // the drop is refused and DragDrop is never raised. For dropped files,
+            // UpdateFileDropEffect makes that choice from the file kinds, and EnableFileDrop wires
+            // such a handler together with AllowDrop and DragDrop.
             control.DragEnter += handler;
         }
 
@@ -390,9 +395,75 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string[] GetDroppedFiles(DragEventArgs args)
+        {
+            // Files dragged from Explorer arrive under DataFormats.FileDrop as a string array of
+            // full paths. Any other payload, such as dragged text, yields an empty array rather
+            // than null, so callers can loop over the result directly.
+            IDataObject data = GetDragData(args);
+            if (data == null || !IsDataPresent(data, DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            string[] files = GetDataByFormat(data, DataFormats.FileDrop) as string[];
+            return files ?? new string[0];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDragEffect(DragEventArgs args, DragDropEffects effect)
         {
             args.Effect = effect;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string FindDroppedFile(DragEventArgs args, params string[] extensions)
+        {
+            // Returns the first dropped path that names an existing file with one of the given
+            // extensions, or null when none does. Folders are skipped even when their name looks
+            // like "book.xlsx". An empty extension list accepts any existing file.
+            string[] files = GetDroppedFiles(args);
+            for (int i = 0; i < files.Length; i++)
+            {
+                string file = files[i];
+                if (FileExists(file) && HasAnyExtension(file, extensions))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool UpdateFileDropEffect(DragEventArgs args, params string[] extensions)
+        {
+            // Meant for a DragEnter handler. Shows the copy effect only when FindDroppedFile
+            // would accept the drop. Otherwise it refuses the drop, so DragDrop is not raised.
+            bool accepted = FindDroppedFile(args, extensions) != null;
+            SetDragEffect(args, accepted ? DragDropEffects.Copy : DragDropEffects.None);
+            return accepted;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EnableFileDrop(Control control, Action<string> onFileDropped, params string[] extensions)
+        {
+            // Wires a control to accept one dropped file of the given kinds. AllowDrop is set
+            // first, then the DragEnter handler that decides the effect, then the DragDrop
+            // handler that passes the first accepted path to the callback. A drop holding several
+            // files hands over only the first one that qualifies. The extensions are copied, so
+            // later changes to the caller's array do not affect the control.
+            string[] accepted = extensions == null ? new string[0] : (string[])extensions.Clone();
+            SetAllowDrop(control, GetTrue());
+            AddDragEnterHandler(control, (sender, e) => UpdateFileDropEffect(e, accepted));
+            AddDragDropHandler(control, (sender, e) =>
+            {
+                string file = FindDroppedFile(e, accepted);
+                if (file != null)
+                {
+                    onFileDropped(file);
+                }
+            });
         }
 
         #endregion
@@ -499,6 +570,36 @@
             return string.IsNullOrWhiteSpace(text);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasAnyExtension(string path, params string[] extensions)
+        {
+            // Compares the path's extension with each entry ordinally and regardless of case, so
+            // "Book.XLSX" matches ".xlsx", unlike TextEquals. Entries may be given with or without
+            // the leading dot. A null or empty list matches every path. A path without an
+            // extension matches only an empty entry.
+            if (extensions == null || extensions.Length == 0)
+            {
+                return true;
+            }
+
+            string extension = GetPathExtension(path);
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string wanted = extensions[i] ?? string.Empty;
+                if (wanted.Length > 0 && wanted[0] != '.')
+                {
+                    wanted = ConcatText(".", wanted);
+                }
+
+                if (string.Equals(extension, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region 消息框
@@ -543,6 +644,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetPathExtension(string path)
+        {
+            // Same form as GetExtension, with the leading dot and the case as written, but read
+            // from a plain path string without touching the disk.
+            return Path.GetExtension(path);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string CombinePath(string first, string second)
         {
             // If the second part is rooted, Path.Combine drops the first part. A plain name joins
@@ -568,6 +677,14 @@
             // Exists returns false for a path that names a file, and also when the path is not
             // accessible.
             return Directory.Exists(path);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool FileExists(string path)
+        {
+            // The counterpart of DirectoryExists. It returns false for a path that names a folder,
+            // and also when the path is not accessible.
+            return File.Exists(path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
